The file-compare tests check what the dialog logs and when its window closes, but never what a run does to the two folders. A comparison must only read. If a finished, paused, cancelled or closed run rewrote, touched, copied or deleted a file, every test would still pass.

Make the tests fail when anything in either folder differs after a run, and name the entries concerned. Cover each way a run can end, files that exist only on the compare side, and old read-only files. Also show that the check itself notices real changes.

The assertions at the end of the run tests all look at the program's own account of itself. The full run counts log lines by message key and file name, the paused run counts lines ending in Ok, the cancelled run checks for fewer than 41 such lines and an enabled MenuFileStart, and the closing tests wait for IsDisposed. None of them goes back to the folders that were handed to Open. For a tool whose purpose is to tell a user whether two trees agree, damaging one of those trees is the worst thing it can do, and it is the one thing these tests are blind to.

Take missing.txt, which lies on one side only. Suppose the engine reported it and then helpfully copied it across. The log would still hold its single MsgMissingCompareFile line and the run would still reach its end, so the present checks pass. With a before and after comparison, the copy appears as a "now" entry for missing.txt in the other folder. The folder itself appears as a "was" and "now" pair, because its write time moves when an entry is created in it.

The natural moment for the "before" state is Open. It already receives both paths, and it is the last step before a dialog exists that could do anything. Taking the state as its first statement means that whatever a test prepares beforehand counts as part of the starting point, including nodes that cannot be opened. Open therefore has to stop being static, since the state belongs to the running test. That is harmless as long as its callers are instance test methods, which the ones I touch are.

I considered taking the state explicitly in each test, with one line after building the trees and another at the end. That doubles the places where a future test can forget half of the pair, and the paths would be repeated every time. With two fields filled by Open, a test only has to call Untouched once, at the point where its run is over.

I also considered checking from Dispose, so that no test would need a line at all. I decide against it. Dispose puts shared keys and the main form back, and an assertion thrown from there could skip part of that work and upset later tests. It would also run after a test that had already failed for another reason, and add a second failure that hides the first. An explicit call shows in each test when the folders are expected to be settled.

The description of an entry needs enough in it to catch quiet changes. I use the full name, the attributes, the last write time and, for a file, its length and a SHA-256 of its content. A hash keeps an entry to one line even when the files are large. The last access time stays out on purpose, because reading a file may move it and reading is exactly what a comparison is allowed to do.

Folders are described too, with the two roots included. This catches something a pure file listing misses: a temporary file that is created beside the user's files and deleted again before the run ends. The listing of files would be the same before and after, but the folder's write time would not.

Some entries cannot be opened. The full run asserts MsgErrAccessDenied for locked1 and locked2, so the description must not fall over on such nodes. Content answers "unreadable" when opening raises an IOException or an UnauthorizedAccessException. That does not weaken the check: a normal file that becomes unreadable changes its entry from a length and hash to that word, and a locked node that stays locked gives the same entry twice.

The failure has to be useful. Comparing two arrays position by position would shift every later entry after one addition and report the wrong one first. Changes instead takes the entries that vanished and the entries that appeared, marks them "was" and "now", and leaves everything equal out. Full paths are unique, so set difference loses nothing here. Untouched passes the joined entries as the assertion message, so they are not shortened the way a printed collection may be.

Each existing run test gets its call once the run has ended. In the paused case that is after the log counts that follow the resumed run. In the cancelled case it follows the check on MenuFileStart, and in the two closing cases it follows the wait for IsDisposed. These are the interesting endings, since an interrupted run is where half-done work would be left behind. No existing assertion changes.

The reversed pair deserves its own test. Opening the compare tree as the source puts missing.txt on the compare side only, which is the position where a synchronising tool would be tempted to delete it or copy it back. I assert that it is not reported as MsgMissingCompareFile, that the size and content differences are still listed once each, and that the file exists exactly where it did. I do not pin the wording for a file missing from the source, because that message still has to be checked against the engine.

Old read-only files make a second new case. Trees that were written a moment ago are a weak witness for write times, since on a coarse clock a rewrite could land on nearly the same value. With every file set to a date in 2001 and marked read-only, any rewrite or cleared flag stands out. Both sides share the date, so md5.txt then differs by content alone. I expect it still to be listed as MsgErrCompareFailed, which assumes that the engine probably has no shortcut for equal dates.

A check that always passes would be worse than none, so the description gets a test that involves no dialog. It rewrites md5.txt as "ABCDEF" and puts the old write time back. The length is still 6 bytes and only the hash moves, which gives one "was" and one "now" entry, so Changes returns 2. Moving just the time back by a day also gives 2. Deleting missing.txt must yield a "was" entry for it, and adding sub/new.txt must yield a "now" entry. An unchanged pair must yield nothing.

The header comment describes what Open and Run do, so it has to mention the noted state as well. The hashing is written with its full namespace, which avoids another import that might clash with a name from the program's own namespaces. The cost is reading both trees twice per test, which is small next to runs that pump a message loop.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the file-compare dialog and its engine through reflection: private handlers are
  * invoked directly, and private fields are read to reach the actuator, its engine and its log
- * list. Trees builds two temporary folders that differ in known ways. Open shows a dialog on them.
+ * list. Trees builds two temporary folders that differ in known ways. Open notes the state of both
+ * folders and shows a dialog on them; Untouched fails if a run has changed anything in them since.
  * Run starts a comparison and pumps the message loop until the engine reports CloseForm, then
  * returns the second column of the log. Log lines are matched by message key and file name, and
  * the credential keys, stored language and main form are put back so later tests see the defaults.
@@ -36,6 +37,10 @@
 			Language.Init("de,en", "de", default(Language.LanguageUsage), (lannevik.Types.Text)null);
 		}
 
+		// The two folders of the dialog opened last, and their state just before it was opened.
+		string[] roots;
+		string[] before;
+
 		// The programs set the shared credential keys; the other tests expect the library's own.
 		readonly (string, string, int) keys = (lannevik.Framework.CreditsBase.MasterKey, lannevik.Framework.CreditsBase.Scramble, lannevik.Framework.CreditsBase.Weli);
 
@@ -133,8 +138,55 @@
 			return (s, c);
 		}
 
-		static FileCompareDialog Open(string Source, string Compare)
-		{
+		/// <summary>
+		/// Length and hash of a file, or a fixed word for a node that cannot be opened.
+		/// </summary>
+		static string Content(string FileName)
+		{
+			try
+			{
+				var bytes = File.ReadAllBytes(FileName);
+				using (var hash = System.Security.Cryptography.SHA256.Create())
+					return bytes.Length + " bytes " + BitConverter.ToString(hash.ComputeHash(bytes));
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return "unreadable";
+			}
+		}
+
+		/// <summary>
+		/// One line for each root and for every file and folder below it. The last access time is
+		/// left out, because reading a file may change it. A folder's write time also gives away a
+		/// file that was created in it and deleted again.
+		/// </summary>
+		static string[] Snapshot(params string[] Roots)
+		{
+			return Roots.Select(r => new DirectoryInfo(r))
+				.SelectMany(d => new FileSystemInfo[] { d }.Concat(d.GetFileSystemInfos("*", SearchOption.AllDirectories)))
+				.Select(i => i.FullName + " " + i.Attributes + " " + i.LastWriteTimeUtc.ToString("o") + " " + (i is DirectoryInfo ? "folder" : Content(i.FullName)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The lines found in only one of two snapshots: "was" for the earlier, "now" for the later.
+		/// </summary>
+		static string[] Changes(string[] Earlier, string[] Later)
+		{
+			return Earlier.Except(Later).Select(l => "was " + l).Concat(Later.Except(Earlier).Select(l => "now " + l)).ToArray();
+		}
+
+		// Comparing only reads: both folders must be just as they were when Open was called.
+		void Untouched()
+		{
+			var changes = Changes(before, Snapshot(roots));
+			Assert.True(changes.Length == 0, string.Join(Environment.NewLine, changes));
+		}
+
+		FileCompareDialog Open(string Source, string Compare)
+		{
+			roots = new[] { Source, Compare };
+			before = Snapshot(roots);
 			var dialog = new FileCompareDialog { SourcePath = Source, ComparePath = Compare };
 			dialog.Show();
 			// The paths set on the dialog reach the actuator only once the shown dialog has
@@ -208,6 +260,8 @@
 			Assert.Equal(1, Count(lines, "MsgErrAccessDenied", "locked1"));
 			Assert.Equal(1, Count(lines, "MsgErrAccessDenied", "locked2"));
 			Assert.Equal(1, Count(lines, "MsgCompare", "equal.txt Ok"));
+			// Neither the differing files nor the unreadable nodes may be altered by the run.
+			Untouched();
 			Assert.Equal(0, lines.Count(l => l.Contains("MsgMissingSource")));
 			dialog.Close();
 		}
@@ -248,6 +302,7 @@
 			Assert.Equal(42, lines.Count(l => l.EndsWith(" Ok")));
 			Assert.Equal(0, lines.Count(l => l.Contains("MsgMissingSource")));
 			Assert.Equal(1, lines.Count(l => l.Contains("MsgMissingCompare")));
+			Untouched();
 			dialog.Close();
 		}
 
@@ -263,6 +318,8 @@
 			// run stopped early; Start must be enabled again.
 			Assert.True(Lines(dialog).Count(l => l.EndsWith(" Ok")) < 41);
 			Assert.True(((ToolStripMenuItem)Field(dialog, "MenuFileStart")).Enabled);
+			// A run that is broken off must not leave anything half done in the folders.
+			Untouched();
 			dialog.Close();
 		}
 
@@ -282,6 +339,7 @@
 			if (!ok) throw new Exception("status " + Comparer(dialog).CommonStatus + " enabled " + dialog.Enabled + " lines: " + string.Join(" | ", Lines(dialog).Take(3)) + " ... " + string.Join(" | ", Enumerable.Reverse(Lines(dialog)).Take(3)));
 			// The compare path can still be read after the dialog has been disposed.
 			Assert.Equal(c, dialog.ComparePath);
+			Untouched();
 		}
 
 		[Fact]
@@ -294,6 +352,72 @@
 			dialog.Close();
 			Assert.False(dialog.IsDisposed);
 			Assert.True(Pump(() => dialog.IsDisposed));
+			Untouched();
+		}
+
+		[Fact]
+		public void FilesOnlyInTheCompareFolderAreNeitherCopiedNorDeleted()
+		{
+			var (s, c) = Trees();
+			// The pair is turned round, so missing.txt lies in the compare folder only.
+			var dialog = Open(c, s);
+			var lines = Run(dialog);
+			Assert.Equal(0, Count(lines, "MsgMissingCompareFile", "missing.txt"));
+			Assert.Equal(1, Count(lines, "MsgErrSizeMismatch", "size.txt"));
+			Assert.Equal(1, Count(lines, "MsgErrCompareFailed", "md5.txt"));
+			Assert.True(File.Exists(Path.Combine(s, "missing.txt")));
+			Assert.False(File.Exists(Path.Combine(c, "missing.txt")));
+			Untouched();
+			dialog.Close();
+		}
+
+		[Fact]
+		public void OldReadOnlyFilesKeepTheirTimesAndFlags()
+		{
+			var (s, c) = Trees();
+			// With a date this old, any rewrite shows in the write time. Both sides get the same
+			// date, so md5.txt differs by its content alone.
+			var old = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+			foreach (var file in new[] { s, c }.SelectMany(r => Directory.GetFiles(r, "*", SearchOption.AllDirectories)))
+			{
+				File.SetLastWriteTimeUtc(file, old);
+				File.SetAttributes(file, FileAttributes.ReadOnly);
+			}
+			var dialog = Open(s, c);
+			var lines = Run(dialog);
+			Assert.Equal(1, Count(lines, "MsgErrSizeMismatch", "size.txt"));
+			Assert.Equal(1, Count(lines, "MsgErrCompareFailed", "md5.txt"));
+			Assert.Equal(old, File.GetLastWriteTimeUtc(Path.Combine(s, "md5.txt")));
+			Untouched();
+			dialog.Close();
+		}
+
+		// Untouched is only worth something if the snapshots behind it notice real changes.
+		[Fact]
+		public void SnapshotsNoticeEachKindOfChange()
+		{
+			var (s, c) = Trees();
+			string md5 = Path.Combine(s, "md5.txt"), missing = Path.Combine(s, "missing.txt");
+			var time = File.GetLastWriteTimeUtc(md5);
+			var last = Snapshot(s, c);
+			Assert.Empty(Changes(last, Snapshot(s, c)));
+
+			// Same size and the old write time: only the content gives this change away.
+			File.WriteAllText(md5, "ABCDEF");
+			File.SetLastWriteTimeUtc(md5, time);
+			Assert.Equal(2, Changes(last, Snapshot(s, c)).Length);
+
+			last = Snapshot(s, c);
+			File.SetLastWriteTimeUtc(md5, time.AddDays(-1));
+			Assert.Equal(2, Changes(last, Snapshot(s, c)).Length);
+
+			last = Snapshot(s, c);
+			File.Delete(missing);
+			Assert.Contains(Changes(last, Snapshot(s, c)), l => l.StartsWith("was " + missing));
+
+			last = Snapshot(s, c);
+			Put(c, "sub/new.txt", "new");
+			Assert.Contains(Changes(last, Snapshot(s, c)), l => l.StartsWith("now " + Path.Combine(c, "sub", "new.txt")));
 		}
 
 		[Fact]
